An item command can create only one batch per call today: the batch named by batchNo, with its description and dates taken from the batch-prefixed command keys. An item that arrives with several batches needs one command per batch, and a list of batches in the command is silently ignored. The item command should also accept a batches list where each row names a batch and its own description and dates. One batch number mentioned twice, in the single key and the list or twice in the list, should still create one batch. The existing single batchNo must keep working exactly as before.

ApplyItemBatchRows reads one value, batchNo, from the command and returns at once when it is blank. When it has a number, it looks through ItemBatchTable for a row whose BatchNo matches while ignoring case. If there is no such row it calls NewItemBatch, sets BatchNo, and copies Description, ManufacturedDate, ExpiryDate and LastSaleDate through SetPropertyIfCommandValue from the command keys batchDescription, batchManufacturedDate, batchExpiryDate and batchLastSaleDate. The summary says so plainly: at most one batch per call. Nothing else in the file creates batches, so a caller with several batches for one item has no way to send them in a single item command.

The other child collections already show how lists are handled. uoms, subCodes and the price lists are all read with CommandObjectList, and each row's fields are read with ObjectText. Batches are the odd one out. The natural shape for the feature is a batches list read the same way, where each row carries batchNo and its own description and dates. The single batchNo path stays in place, because callers today send a command that may contain batchNo and the batch-prefixed keys, and that must behave as it does now.

I move the body that creates one batch into a helper that takes the item, the batch number, a dictionary of values, and a set of numbers already handled. ApplyItemBatchRows then calls it once for a non-blank batchNo, passing the command itself as the value source. It calls it again for every list row that has a batch number. Passing the command directly keeps the single path byte for byte the same. The same SetPropertyIfCommandValue calls read the same keys from the same dictionary.

For list rows I could look for a way to hand the row object itself to SetPropertyIfCommandValue. That would tie the code to whatever type CommandObjectList yields, and the row type is probably a dictionary, but I would rather not rely on it. Instead I build a small Dictionary<string, object> per row, keyed by the same names the single path reads: batchDescription, batchManufacturedDate, batchExpiryDate, batchLastSaleDate. The values come from ObjectText. The short names come first and the batch-prefixed names act as fallbacks, so description or batchDescription both work in a row. Then the helper has one code path for both sources.

Blank text is left out of that dictionary rather than stored as an empty string. SetPropertyIfCommandValue probably skips absent keys. Whether it also skips empty strings is not something I want to depend on, since an empty string reaching a date property could fail the conversion. Leaving blanks out means a row that gives no expiry date behaves like a command with no batchExpiryDate key. A tiny helper that stores a value only when it is not blank keeps the four lines readable.

The row's number is read from batchNo, with batch as a fallback. A row with a blank number is skipped without an error. That matches the single path, where a blank batchNo does nothing, and this method has no writes list to put a failure record into. Its signature stays as it is, because the item command calls ApplyItemBatchRows(entity, command) and expects nothing back.

Duplicates need more care with a list than with one value. The existing check only works when ItemBatchTable is exposed and has a BatchNo column. Otherwise a new batch is always created, which was harmless when only one could be made per call. With a list, the same number repeated would create the batch twice on such an item. Even when the table is exposed, I am only fairly sure that NewItemBatch adds its row to ItemBatchTable straight away. So ApplyItemBatchRows keeps a HashSet<string> with an ordinal ignore-case comparer, matching the case-insensitive table check. The helper returns early when Add reports that the number was already handled, and after that the table check runs as it does now. The comment that says a new batch is always created becomes false, so I reword it to mention the per-call set.

Take a command with batchNo B01, batchExpiryDate set, and a batches list holding a row with batchNo B02 and expiryDate, and a row with batchNo b01, on an item with no batches yet. Today only B01 is created, with the command's expiry date, and the list is never looked at. After the change B01 is created exactly as before. B02 is then created with its own ExpiryDate and nothing else set. The b01 row is skipped because the set already holds B01 under the case-insensitive comparer. The table check would skip it too if the new B01 row is visible there.

A command with only batchNo B07 and no list goes through the helper once, with the command as the value source and an empty set. The outcome is the same as now: a table lookup, then NewItemBatch and the same four optional properties. A command with a blank batchNo and no list does nothing, as before.

The order is single batch first, then list rows in list order. This only matters for which row supplies the description and dates when a number repeats, and the first mention wins. It is deterministic and easy to state. I also update the header comment and the summary, because both currently describe a single batch.

I considered reporting batch results through ItemChildWrite like the other child lists. That would mean changing ApplyItemBatchRows to return or accept a writes list, which changes how the item command calls it. It is a larger and separate change. This feature only widens what the command accepts.

A test should pin down several things. A batches list with two distinct numbers creates two batches with their own descriptions and dates. A number repeated across batchNo and the list, or within the list in different case, creates one batch, both on an item that exposes ItemBatchTable and on a stub that does not. A list row with a blank number is ignored. A row with a blank expiry date leaves ExpiryDate untouched. A command with only batchNo still produces exactly one batch with the batch-prefixed values.

@@ -5,8 +5,8 @@
  * itself. It then hands price books, customer and supplier prices, opening balances, BOM and
  * replacement rows to helpers, all sharing one list of ItemChildWrite records. That list holds one
  * result per input row, including failure records for rows that could not be applied. Other
- * methods create an item from a template or blank, clear copied child tables, add batches and make
- * sure UOMs exist.
+ * methods create an item from a template or blank, clear copied child tables, add batches (one
+ * named by batchNo and any rows of a batches list) and make sure UOMs exist.
  */
 using System;
 using System.Collections;
@@ -136,15 +136,49 @@
     }
 
     /// <summary>
-    /// Adds at most one batch per call, named by batchNo. A blank batchNo does nothing.
+    /// Adds the batch named by batchNo, then one batch per row of the batches list. A blank
+    /// batchNo, or a list row without a batch number, adds nothing. Each batch number is created
+    /// at most once per call, ignoring case.
     /// </summary>
     private static void ApplyItemBatchRows(object item, IDictionary<string, object> command)
     {
+        // Batch numbers already handled in this call, so a number repeated across batchNo and the
+        // list is created once even when the item exposes no ItemBatchTable to check against.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         var batchNo = Optional(command, "batchNo", "");
-        if (string.IsNullOrWhiteSpace(batchNo)) return;
+        if (!string.IsNullOrWhiteSpace(batchNo))
+        {
+            AddItemBatchIfMissing(item, batchNo, command, seen);
+        }
+
+        foreach (var row in CommandObjectList(command, "batches"))
+        {
+            var rowBatchNo = ObjectText(row, "batchNo", "batch");
+            if (string.IsNullOrWhiteSpace(rowBatchNo)) continue;
+
+            // List rows are copied into the same keys the single batch reads from the command.
+            // Short names come first, batch-prefixed names are fallbacks, and blank values are
+            // left out so they count as absent.
+            var values = new Dictionary<string, object>();
+            AddBatchValueIfPresent(values, "batchDescription", ObjectText(row, "description", "batchDescription"));
+            AddBatchValueIfPresent(values, "batchManufacturedDate", ObjectText(row, "manufacturedDate", "batchManufacturedDate"));
+            AddBatchValueIfPresent(values, "batchExpiryDate", ObjectText(row, "expiryDate", "batchExpiryDate"));
+            AddBatchValueIfPresent(values, "batchLastSaleDate", ObjectText(row, "lastSaleDate", "batchLastSaleDate"));
+            AddItemBatchIfMissing(item, rowBatchNo, values, seen);
+        }
+    }
+
+    /// <summary>
+    /// Creates one batch named batchNo unless this call already handled that number or the item
+    /// already has it. Optional properties are read from values under the batch-prefixed keys.
+    /// </summary>
+    private static void AddItemBatchIfMissing(object item, string batchNo, IDictionary<string, object> values, ISet<string> seen)
+    {
+        if (!seen.Add(batchNo)) return;
 
         // The duplicate check runs only when the table is exposed and has a BatchNo column.
-        // Otherwise a new batch is always created.
+        // Otherwise only the per-call set above prevents a second batch with the same number.
         if (GetProperty(item, "ItemBatchTable") is DataTable table && table.Columns.Contains("BatchNo"))
         {
             foreach (DataRow row in table.Rows)
@@ -162,10 +196,15 @@
         if (newBatch == null) throw new MissingMethodException(item.GetType().FullName, "NewItemBatch()");
         var batch = Invoke(newBatch, item)!;
         SetProperty(batch, "BatchNo", batchNo);
-        SetPropertyIfCommandValue(batch, "Description", command, "batchDescription");
-        SetPropertyIfCommandValue(batch, "ManufacturedDate", command, "batchManufacturedDate");
-        SetPropertyIfCommandValue(batch, "ExpiryDate", command, "batchExpiryDate");
-        SetPropertyIfCommandValue(batch, "LastSaleDate", command, "batchLastSaleDate");
+        SetPropertyIfCommandValue(batch, "Description", values, "batchDescription");
+        SetPropertyIfCommandValue(batch, "ManufacturedDate", values, "batchManufacturedDate");
+        SetPropertyIfCommandValue(batch, "ExpiryDate", values, "batchExpiryDate");
+        SetPropertyIfCommandValue(batch, "LastSaleDate", values, "batchLastSaleDate");
+    }
+
+    private static void AddBatchValueIfPresent(IDictionary<string, object> values, string key, string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text)) values[key] = text;
     }
 
     /// <summary>
